Opening a database should use the SEE DLL whenever its folder is configured, however that folder is written. Today an InstallFolder registry value without a trailing backslash, or one stored as an expandable string, is passed over silently. SEE_DLLPATH works only as the full path of the DLL with backslashes: a folder is misread or, with a trailing backslash, makes the constructor throw, as does searching from a drive root. Accept all these forms. Affected machines will then connect with the SEE options and WAL journal mode, while settings that already work must resolve to the same folder.

The constructor decides between two kinds of connection by testing `File.Exists(seeDllDirectory + SEEDLLName)`. If the test succeeds, the connection string gains a `Database=` prefix and several options, and WAL is switched on after the connection opens. If it fails, the constructor carries on with the plain driver string, so a folder that is resolved wrongly produces no message at all. That is why the way the folder is worked out matters so much here.

The folder and the file name are joined without a separator. The comment above the test says so: the directory must end in a backslash or be empty. Nothing enforces that rule, though. `GetInsitePath` returns a non-empty `InstallFolder` value exactly as the registry holds it, and installers and administrators write folder paths without a trailing backslash at least as often as with one.

Take `InstallFolder` set to `C:\App`, with the DLL inside that folder. The present code returns `C:\App`, the constructor tests `C:\AppDeviceSEE.dll`, and the DLL counts as absent. With the separator guaranteed, the method returns `C:\App\`, the test looks at `C:\App\DeviceSEE.dll`, and the `Database=` prefix begins with `C:\App\SQLite` instead of never being used.

The same method accepts only `RegistryValueKind.String`. `ExpandString` is the usual registry kind for a path that contains environment variables, so a value such as `%ProgramFiles%\App` is a legitimate way to store this folder, yet it falls through to the empty string. `GetValue` is called without options and therefore already expands the variables. It is enough to let the second string kind into the branch, with no expansion step of my own. Binary and numeric kinds should keep giving the empty string.

The environment variable has a different fault. The code cuts the value after its last backslash, which is right only when the value is the path of the DLL itself. With `C:\see` the last backslash is at index 2, so the result is `C:\` and the wrong folder is searched. With `C:\see\` the last backslash is at index 6 and the string has 7 characters, so the call becomes `Remove(7)`. On .NET Framework `Remove` rejects a start index equal to the length, and an `ArgumentOutOfRangeException` leaves the constructor.

Forward slashes are a quieter case of the same thing. For `C:/see/DeviceSEE.dll`, `LastIndexOf(@"\")` gives -1, the directory becomes empty, and the test is made against the working directory. Windows accepts both characters as separators, so I look for both, using `Path.DirectorySeparatorChar` and `Path.AltDirectorySeparatorChar` in one shared array.

To tell a folder from a file path in the variable, I first treat the value as a folder and check whether the DLL is inside it. Only if it is not do I cut after the last separator. `Directory.Exists` would be the obvious alternative, but it would claim any existing folder, even one without the DLL. Checking for the DLL asks the question the constructor really cares about, and a value that names the DLL file fails that first check and takes the old route.

Going through the forms again, `C:\see\DeviceSEE.dll` still gives `C:\see\`, and a bare `DeviceSEE.dll` still gives an empty string. `C:\see` now gives `C:\see\` when the DLL is there. `C:\see\` gives itself whether or not the DLL is there, because `Substring(0, 7)` on a string of 7 characters is valid where `Remove(7)` is not. The one value that resolves differently from a working setup is a folder whose parent also holds the DLL, and there the folder that was actually named should win.

The search used for an empty `InstallFolder` contains the same cut. It takes the working directory, tries it, tries its `device` subfolder, and then trims the last folder to reach `runtime3\device`. If the working directory is `C:\`, the last backslash is the final character, and `Remove(3)` on a string of 3 characters throws as well. A service or a shortcut can easily start a process in a drive root, so this is a reachable failure.

For that third probe I use `Directory.GetParent`, which returns null for a root, and in that case the search ends with an empty string. For `C:\x\bin` the parent is `C:\x`, so the probe is still `C:\x\runtime3\device\`. I pass it the working directory as the system reports it, not the form with a separator appended, because `GetParent` on `C:\x\bin\` would return `C:\x\bin`. The order of the three probes stays as it is.

I considered replacing the concatenation with `Path.Combine`. It would repair the existence test, but the `Database=` value is also built by joining text to `seeDllDirectory`, so that place would need the same care. On .NET Framework `Path.Combine` also throws for invalid path characters, whereas `File.Exists` simply answers false, and a stray character in the variable would then become a new exception. Making both sources deliver a folder that ends in a separator keeps the existing rule and fixes every use of it.

This leads to a few small static helpers: one that appends a separator when it is missing, one that checks a folder for the DLL, one that interprets the variable, and one that performs the search. An empty folder has to stay empty in the first of them, since appending a backslash would turn "nothing configured" into the root of the current drive. The constructor can also keep the result of its check in a local and use it again for the WAL step, so that the connection string and the journal mode rest on one answer.

The visible consequence is that machines whose setting was passed over will start to connect with the SEE options and WAL. That is the configuration their setting asks for, but it is a real change for them and has to be stated. I leave precedence alone: when `SEE_DLLPATH` is set it still decides, even if the DLL is not found there, and the registry is read only when the variable is absent. The contents of the option string are not part of this either.

Tests should pin down the resolved folder for each form, using a temporary folder that holds an empty `DeviceSEE.dll`: the variable as a full DLL path, as a folder with and without the trailing backslash, and with forward slashes. For the search, a working directory at a drive root must not throw, and a DLL under the parent's `runtime3\device` must still be found. The registry forms need a writable machine hive, so they probably belong in an integration test. Since the helpers are private and the constructor opens an ODBC connection, the unit tests will probably have to reach them by reflection.

@@ -26,11 +26,14 @@
         /// <summary>SEE DLL Name</summary>
         public static string SEEDLLName = @"DeviceSEE.dll";
 
-        /// <summary>SEE DLL Path key</summary>
+        /// <summary>SEE DLL Path key. The value is the path of the SEE DLL or of the folder holding it.</summary>
         private static readonly string SEEDLLKey = @"SEE_DLLPATH";
 
         /// <summary>Registry InstallFolder key</summary>
         private static readonly string InstallFolderKey = @"InstallFolder";
+
+        /// <summary>Characters that separate the folders of a path</summary>
+        private static readonly char[] FolderSeparators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
 
         /// <summary>
         /// The connection to the database.
@@ -49,22 +52,13 @@
             // unless the SEE DLL is found.
             string connectionString = DriverString;
             string seeDllPath = Environment.GetEnvironmentVariable(SEEDLLKey);
-            string seeDllDirectory = string.Empty;
-            if (seeDllPath != null)
-            {
-                // Keeps everything up to and including the last backslash, e.g.
-                // "C:\a\DeviceSEE.dll" becomes "C:\a\". With no backslash, LastIndexOf gives -1
-                // and the result is an empty string.
-                seeDllDirectory = seeDllPath.Remove(seeDllPath.LastIndexOf(@"\") + 1);
-            }
-            else
-            {
-                seeDllDirectory = this.GetInsitePath();
-            }
-
-            // The directory is joined to the file name without a separator, so it must end in a
-            // backslash or be empty.
-            if (File.Exists(seeDllDirectory + SEEDLLName))
+            // The directory is joined to file names without a separator, so both sources return
+            // it ending in a separator, or empty.
+            string seeDllDirectory = seeDllPath != null ? GetFolderFromVariable(seeDllPath) : this.GetInsitePath();
+
+            // Checked once, so that the connection string and the journal mode below agree.
+            bool seeDllFound = ContainsSeeDll(seeDllDirectory);
+            if (seeDllFound)
             {
                 connectionString = DriverString + @"Database=" + seeDllDirectory + @"SQLite;WAL=false;LockingMode=NORMAL;SynchronousMode=Normal;TempToMemory=true;DropTempTablesOnClose=true;UseDatabaseMemory=true;";
             }
@@ -77,7 +71,7 @@
                 this.dbConnection.Open();
             }
             // Re-enable WAL after connection is open
-            if (File.Exists(seeDllDirectory + SEEDLLName))
+            if (seeDllFound)
             {
                 try
                 {
@@ -182,9 +176,84 @@
         }
 
         /// <summary>
+        /// Checks whether a folder holds the SEE DLL.
+        /// </summary>
+        /// <param name="folder">The folder, ending in a separator or empty.</param>
+        /// <returns>True if the SEE DLL exists in the folder.</returns>
+        private static bool ContainsSeeDll(string folder)
+        {
+            return File.Exists(folder + SEEDLLName);
+        }
+
+        /// <summary>
+        /// Appends a separator to a folder path that does not end in one.
+        /// </summary>
+        /// <param name="folder">The folder path.</param>
+        /// <returns>The folder path ending in a separator. An empty path stays empty.</returns>
+        private static string WithTrailingSeparator(string folder)
+        {
+            if (string.IsNullOrEmpty(folder) || folder.LastIndexOfAny(FolderSeparators) == folder.Length - 1)
+            {
+                return folder;
+            }
+
+            return folder + Path.DirectorySeparatorChar;
+        }
+
+        /// <summary>
+        /// Gets the folder meant by the value of the SEE DLL path variable.
+        /// </summary>
+        /// <param name="path">The path of the SEE DLL or of the folder holding it.</param>
+        /// <returns>The folder path ending in a separator, or an empty string.</returns>
+        private static string GetFolderFromVariable(string path)
+        {
+            string folder = WithTrailingSeparator(path);
+            if (ContainsSeeDll(folder))
+            {
+                return folder;
+            }
+
+            // Keeps everything up to and including the last separator, e.g.
+            // "C:\a\DeviceSEE.dll" becomes "C:\a\". With no separator, LastIndexOfAny gives -1
+            // and the result is an empty string.
+            return path.Substring(0, path.LastIndexOfAny(FolderSeparators) + 1);
+        }
+
+        /// <summary>
+        /// Searches for the SEE DLL in the working directory, its "device" subfolder, then
+        /// "runtime3\device" under its parent.
+        /// </summary>
+        /// <returns>The folder path ending in a separator, or an empty string.</returns>
+        private static string FindFolderNearWorkingDirectory()
+        {
+            string currentDirectory = Directory.GetCurrentDirectory();
+            string folder = WithTrailingSeparator(currentDirectory);
+            if (ContainsSeeDll(folder))
+            {
+                return folder;
+            }
+
+            folder += @"device\";
+            if (ContainsSeeDll(folder))
+            {
+                return folder;
+            }
+
+            // A drive root has no parent, which leaves nothing more to search.
+            DirectoryInfo parent = Directory.GetParent(currentDirectory);
+            if (parent == null)
+            {
+                return string.Empty;
+            }
+
+            folder = WithTrailingSeparator(parent.FullName) + @"runtime3\device\";
+            return ContainsSeeDll(folder) ? folder : string.Empty;
+        }
+
+        /// <summary>
         /// Helper method that gets the folder holding the SEE DLL from the registry.
         /// </summary>
-        /// <returns>String object containing the folder path, or an empty string.</returns>
+        /// <returns>The folder path ending in a separator, or an empty string.</returns>
         private string GetInsitePath()
         {
             RegistryKey regKey;
@@ -215,38 +284,18 @@
             object installFolder = regKey.GetValue(InstallFolderKey);
             RegistryValueKind rk1 = installFolder == null ? RegistryValueKind.String : regKey.GetValueKind(InstallFolderKey);
             regKey.Close();
-            // Only a string value is used. Any other value kind yields an empty string.
-            if (rk1 == RegistryValueKind.String)
+            // Only the two string kinds are used, and GetValue has already expanded the variables
+            // of an ExpandString. Any other value kind yields an empty string.
+            if (rk1 == RegistryValueKind.String || rk1 == RegistryValueKind.ExpandString)
             {
                 string dllPath = installFolder == null ? string.Empty : installFolder.ToString();
-                // An empty InstallFolder triggers three probes in order: the working directory,
-                // its "device" subfolder, then "runtime3\device" under its parent.
+                // An empty InstallFolder triggers a search around the working directory.
                 if (string.IsNullOrEmpty(dllPath))
                 {
-                    string seeDllDirectory = Directory.GetCurrentDirectory();
-                    if (File.Exists(seeDllDirectory + @"\" + SEEDLLName))
-                    {
-                        return seeDllDirectory + @"\";
-                    }
-
-                    if (File.Exists(seeDllDirectory + @"\device\" + SEEDLLName))
-                    {
-                        return seeDllDirectory + @"\device\";
-                    }
-
-                    // Trims the last folder while keeping the trailing backslash, e.g. "C:\x\bin"
-                    // becomes "C:\x\".
-                    seeDllDirectory = seeDllDirectory.Remove(seeDllDirectory.LastIndexOf(@"\") + 1);
-
-                    if (File.Exists(seeDllDirectory + @"runtime3\device\" + SEEDLLName))
-                    {
-                        return seeDllDirectory + @"runtime3\device\";
-                    }
-                }
-
-                // Also reached when all three probes fail, in which case the empty value is
-                // returned.
-                return dllPath;
+                    return FindFolderNearWorkingDirectory();
+                }
+
+                return WithTrailingSeparator(dllPath);
             }
 
             return string.Empty;
